The type base class stores a from and a to build year, but it gives no way to ask anything of them. Every caller that wants to know whether a vehicle date falls within a type's build years, or whether two types' build years overlap, has to compare the raw nullable dates itself, and each caller decides alone how unknown bounds and partial months count. We want the class to answer these build-year questions itself, with month precision and both bounds inclusive. An unknown bound must stay unknown in the answer, never be taken as open. The class should also offer a readable build-year text and a check that the range is consistent.

Typenbasis holds the build-year bounds in `_bjVon` and `_bjBis`, both `DateTime?`, exposed through the virtual properties `BaujahrVon` and `BaujahrBis`. The member comment is explicit that null means the bound is unknown, not an open or closed range. That is a sharp rule, but nothing in the class acts on it. The class only stores and returns the two values. Achse, Fahrerhaus, FzgTypenbasis, Getriebe and Motor all derive from it, so any build-year logic a caller needs is written against this base and, today, outside of it.

The gap is that the class's own job, describing a type and the years it was built, stops at storage. A question like "does this vehicle from December 2010 belong to this type" needs a comparison with two subtleties. The first is granularity. Build years are month data, so a bound stored as 20.12.2010 should still cover a registration on 28.12.2010. A plain `DateTime` comparison gets that wrong. The second is the unknown-bound rule from the comment. A caller who writes `datum <= BaujahrBis` with a null bound gets false from the lifted operator, which quietly turns "unknown" into "excluded". The class is the only place that knows the rule, so it should be the one applying it.

I want the answers to carry the unknown through instead of guessing. For the membership check I return `bool?`. It is false as soon as a known bound excludes the month, because an unknown other bound cannot rescue a date that a known bound already rules out. It is true only when both bounds are known and the month lies between them inclusively. Otherwise it is null. The overlap check works the same way. Two ranges overlap exactly when each start is not after the other's end. I evaluate both of those comparisons as `bool?`. Either one being false settles it as false, both true settles it as true, and anything else is null.

There is an alternative the code seems to invite: treat a null `BaujahrBis` as "still in production" and a null `BaujahrVon` as "since forever". That would make every answer a plain bool and feel simpler. But it contradicts the member comment word for word. It would also make types with incomplete data look like they match everything, which is the opposite of what a parts or repair-time lookup wants. A nullable answer forces the caller to decide, and that is the honest outcome. I also considered validating in the setters and throwing when Von lies after Bis. I reject that because these properties carry `ConfigureProperty` and are very likely filled by the configuration layer from stored data. Throwing there could make existing saved types fail to load. So consistency becomes a query instead: `IsBaujahrGueltig` reports whether Von is not after Bis by month. It treats a range with an unknown bound as consistent, since nothing contradicts it.

All comparisons go through the virtual getters `BaujahrVon` and `BaujahrBis` rather than the fields. The properties are virtual and five abstract subclasses exist, so some concrete type probably overrides them, for instance to derive the years from other data. Reading the fields directly would ignore such an override. Each getter is read once into a local, so one query sees a consistent pair even if a getter is expensive.

Month precision comes from a small helper that maps a date to the first day of its month. Every comparison uses that helper on both sides: the checked date, both bounds, and both bounds of the other type in the overlap case. The same helper serves the consistency check. A second helper compares two nullable dates by month and returns null when either side is missing. Both the overlap check and the consistency check use it, the latter with "null counts as consistent".

For display I add a read-only `BaujahrText` in the form "MM.yyyy - MM.yyyy". It is formatted with the invariant culture, so the output does not depend on the thread culture. An unknown bound shows as "?". When both bounds are unknown the text is the empty string, which fits the way `FullBezTypen` starts out as "" and will not print a meaningless "? - ?". The format string and the placeholder become private constants in the member region. `CultureInfo` needs `System.Globalization`, so that import joins the existing `using` lines.

`BaujahrText` deliberately gets no `ConfigureProperty` attribute and no setter. Every configured property in the class is a read-write pair backed by a field, and the configuration probably reflects only over attributed members. Adding a computed member to that set could change what is written to or expected from stored configuration. That is exactly what must stay as it is. The new methods live in their own `Baujahr` region after the properties, and nothing existing is renamed or changes behaviour. So all subclasses compile and get what they get today.

Two examples make the behaviour concrete. Take a type with `BaujahrVon` 15.03.2005 and `BaujahrBis` 20.12.2010. Today a caller comparing 28.12.2010 against `BaujahrBis` finds it later and excludes it. A caller comparing 10.03.2005 against `BaujahrVon` finds it earlier and excludes that too. With the new check, both dates map to months 12.2010 and 03.2005, both lie within the inclusive month range, and `IsImBaujahr` returns true for each. `BaujahrText` gives "03.2005 - 12.2010". Now take a type with `BaujahrVon` 01.03.2005 and no `BaujahrBis`. A date in June 2004 yields false because the known lower bound excludes it. A date in 2012 yields null because only the unknown upper bound could decide. The text is "03.2005 - ?". A naive `datum <= BaujahrBis` today would have returned false for 2012, which states something the data does not say.

For overlap, take a second type running 01.2010 to 06.2015 against the first example's 03.2005 to 12.2010. 03.2005 is not after 06.2015, and 01.2010 is not after 12.2010, so the result is true. Against a type with only `BaujahrVon` 01.2011 and no end, the comparison "01.2011 not after 12.2010" is false, and the answer is false without needing the missing end. Against a type with no bounds at all, both comparisons are null, so the result is null.

Some edge cases need stating. An inconsistent range, where Von lies after Bis, is not rejected by the membership or overlap checks. Membership then simply finds no month that satisfies both bounds and returns false. Overlap may still report true, because the two start-before-end comparisons can both hold. The doc comment on the overlap method tells callers to check `IsBaujahrGueltig` first when that matters. Passing null as the other type is a caller error, so the overlap method throws `ArgumentNullException` instead of a bare null reference. The `DateTime.Kind` of the inputs does not matter, because comparisons ignore it and the month helper only keeps year and month.

The member comment on the build-year fields gets one added sentence, so it stays true. Queries compare by month and answer null whenever an unknown bound decides. The `BaujahrBis` and `BaujahrVon` summaries now say that the bound is inclusive for the whole month and that null means unknown, which matches what the queries do.

A test should pin down inclusivity at both month edges, with a date late in the Bis month and one early in the Von month. It should check the asymmetric unknown cases: a known bound excludes and gives false, an unknown bound decides and gives null. It should check overlap with touching months, where 12.2010 against 12.2010 counts as overlap, and with all-unknown ranges giving null. It should cover `IsBaujahrGueltig` for Von equal to Bis in the same month with different days, which counts as consistent. It should cover the three text shapes, including the empty text when both bounds are null. Finally, a subclass overriding `BaujahrVon` should show that the queries follow the override rather than the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MILATIA.Collections;
 using MILATIA.Configuration;
 using MILATIA.Windows.Templates.RepairTimes;
@@ -15,10 +16,16 @@
 		#region Member
 		/// <summary>
 		/// Both build-year bounds stay null until set; null means the bound is unknown, not an open
-		/// or closed range.
+		/// or closed range. The build-year queries below compare by month only and answer null
+		/// whenever an unknown bound decides the result.
 		/// </summary>
 		protected DateTime? _bjBis = null;
 		protected DateTime? _bjVon = null;
+		/// <summary>
+		/// Format of one build-year bound in BaujahrText, and the text shown for an unknown bound.
+		/// </summary>
+		private const string BaujahrFormat = "MM.yyyy";
+		private const string BaujahrUnbekannt = "?";
 		/// <summary>
 		/// Starts as an empty string, while the list and reference fields below start as null until
 		/// a subclass or caller fills them.
@@ -79,7 +86,7 @@
 			set {_hersteller = value; }
 		}
 		/// <summary>
-		/// Bis-Baujahr des Typen
+		/// Bis-Baujahr des Typen. Gilt einschließlich des ganzen Monats; null bedeutet unbekannt.
 		/// </summary>
 		[ConfigureProperty("BaujahrBis", ConfigMode = EConfigMode.Configured)]
 		public virtual DateTime? BaujahrBis {
@@ -87,7 +94,7 @@
 			set {_bjBis = value; }
 		}
 		/// <summary>
-		/// Von-Baujahr des Typen
+		/// Von-Baujahr des Typen. Gilt einschließlich des ganzen Monats; null bedeutet unbekannt.
 		/// </summary>
 		[ConfigureProperty("BaujahrVon", ConfigMode = EConfigMode.Configured)]
 		public virtual DateTime? BaujahrVon {
@@ -95,6 +102,19 @@
 			set {_bjVon = value; }
 		}
 		/// <summary>
+		/// Gibt die Baujahre des Typen als Text "MM.yyyy - MM.yyyy" zurück. Unbekannte Grenzen
+		/// erscheinen als "?"; sind beide Grenzen unbekannt, ist der Text leer.
+		/// </summary>
+		public string BaujahrText {
+			get {
+				DateTime? von = BaujahrVon;
+				DateTime? bis = BaujahrBis;
+				if (!von.HasValue && !bis.HasValue)
+					return "";
+				return FormatBaujahr(von) + " - " + FormatBaujahr(bis);
+			}
+		}
+		/// <summary>
 		/// Gibt die Herstellernummer des Typen zurück 
 		/// </summary>
 		[ConfigureProperty("HerstellerNr", ConfigMode = EConfigMode.Configured)]
@@ -143,5 +163,71 @@
 			set {_tecdocTypNr = value; }
 		}
 		#endregion Properties
+		#region Baujahr
+		/// <summary>
+		/// Gibt an, ob die Baujahre widerspruchsfrei sind, d.h. das Von-Baujahr nicht nach dem
+		/// Bis-Baujahr liegt (monatsgenau). Ist eine Grenze unbekannt, gilt der Bereich als widerspruchsfrei.
+		/// </summary>
+		public bool IsBaujahrGueltig() {
+			bool? ergebnis = IsMonatNichtNach(BaujahrVon, BaujahrBis);
+			return ergebnis ?? true;
+		}
+		/// <summary>
+		/// Prüft, ob ein Datum in die Baujahre des Typen fällt (monatsgenau, beide Grenzen einschließlich).
+		/// Gibt false zurück, sobald eine bekannte Grenze das Datum ausschließt, und null, wenn
+		/// eine unbekannte Grenze über das Ergebnis entscheidet.
+		/// </summary>
+		public bool? IsImBaujahr(DateTime datum) {
+			DateTime monat = MonatsAnfang(datum);
+			DateTime? von = BaujahrVon;
+			DateTime? bis = BaujahrBis;
+			if (von.HasValue && monat < MonatsAnfang(von.Value))
+				return false;
+			if (bis.HasValue && monat > MonatsAnfang(bis.Value))
+				return false;
+			if (!von.HasValue || !bis.HasValue)
+				return null;
+			return true;
+		}
+		/// <summary>
+		/// Prüft, ob sich die Baujahre dieses Typen mit denen eines anderen Typen überschneiden
+		/// (monatsgenau, Grenzen einschließlich). Gibt null zurück, wenn unbekannte Grenzen über
+		/// das Ergebnis entscheiden. Widersprüchliche Bereiche werden nicht erkannt; dazu
+		/// vorher IsBaujahrGueltig prüfen.
+		/// </summary>
+		public bool? UeberschneidetBaujahr(Typenbasis andere) {
+			if (andere == null)
+				throw new ArgumentNullException("andere");
+			bool? vonNichtNachAndereBis = IsMonatNichtNach(BaujahrVon, andere.BaujahrBis);
+			bool? andereVonNichtNachBis = IsMonatNichtNach(andere.BaujahrVon, BaujahrBis);
+			if (vonNichtNachAndereBis == false || andereVonNichtNachBis == false)
+				return false;
+			if (vonNichtNachAndereBis == true && andereVonNichtNachBis == true)
+				return true;
+			return null;
+		}
+		/// <summary>
+		/// Gibt an, ob der Monat von nicht nach dem Monat bis liegt; null, wenn eine Seite unbekannt ist.
+		/// </summary>
+		private static bool? IsMonatNichtNach(DateTime? von, DateTime? bis) {
+			if (!von.HasValue || !bis.HasValue)
+				return null;
+			return MonatsAnfang(von.Value) <= MonatsAnfang(bis.Value);
+		}
+		/// <summary>
+		/// Gibt den ersten Tag des Monats zurück, in dem das Datum liegt
+		/// </summary>
+		private static DateTime MonatsAnfang(DateTime datum) {
+			return new DateTime(datum.Year, datum.Month, 1);
+		}
+		/// <summary>
+		/// Formatiert eine Baujahr-Grenze; unbekannte Grenzen werden als Platzhalter ausgegeben
+		/// </summary>
+		private static string FormatBaujahr(DateTime? datum) {
+			if (!datum.HasValue)
+				return BaujahrUnbekannt;
+			return datum.Value.ToString(BaujahrFormat, CultureInfo.InvariantCulture);
+		}
+		#endregion Baujahr
 	}
 }
